Browsing for the output folder and browsing for the parent document each carry their own copy of the same steps: show the window, check that something was chosen, store the choice, log it. A fix to one copy can easily miss the other, and the stored value must keep the same form for both settings. Keep those steps in one place, with no change in what users or the settings host get.

Both item branches of OnBrowseSetting do the same work once they have a mediator. They log "Showing Browse Form", call DialogUtil.ShowBrowseWindowForId, test success == true, assign IdHandler.Serialise(selected) to e.NewValue, log the drive and item ids, and return. Only two things differ: the browse types given to the mediator, and the id the window opens at, which is settings.OutputFolder in one branch and the local driveId in the other. The comment explaining why the value is stored in serialised form sits in the folder branch alone, so someone reading the parent document branch gets no hint that the format matters there too.

I want the shared sequence in one private method, BrowseForItem, which answers whether an item was chosen. Each branch keeps building its own mediator, because the browse types are the real difference between them and the comments beside those lines explain the choice. Passing the browse types into the method instead would tie it to how the mediator's constructor accepts them, for no gain. Merging the two branches under one condition would be worse, since the starting id would then need a second test on the setting id.

The part needing care is cancellation. At present a dismissed window falls out of the if and reaches e.Cancel = true at the end of the handler. I keep that by having the method return false and leaving the cancel flag to the handler, so there is still one closing line that cancels. The success test also has to treat null like false, because success is a bool?. Writing the early exit as success != true does that. The method has no try block of its own, so an exception from the dialog or from serialising still travels up to the handler as it does now.

Take a user who picks an item with drive id "d1" and item id "i7". Under the present lines e.NewValue becomes the serialised handler, the log reads "Item returned = Drive Id: d1, Item Id: i7", and the handler returns before the cancel line. Under the new lines the method does the same assignment and logging, returns true, and the branch returns. If the user closes the window and success comes back as false or null, e.NewValue is left untouched in both versions and e.Cancel ends up true.

The method can be static, since everything it needs arrives through the event arguments, the mediator, the starting id and the loaded settings. The comment about serialised storage moves with the assignment and now covers both settings. Tests here probably need a stand-in for the dialog, which still has to be checked. If one is available, the cases to pin down are a choice and a dismissal for each of the two settings, checking NewValue and Cancel, plus the starting id handed to the window, as that is the argument most easily swapped.

@@ -130,14 +130,8 @@
                 // The DRIVE and FOLDER browse types let the user pick a drive or folder as the
                 // output location.
                 OneDriveBrowseWindowMediator mediator = new(e.Context, client, BrowseTypes.DRIVE, BrowseTypes.FOLDER);
-                e.Context.Logger.LogInformation("Showing Browse Form");
-                (bool? success, IdHandler? selected) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, settings.OutputFolder, settings.BrowseWindowSettings);
-                if (success == true)
+                if (BrowseForItem(e, mediator, settings.OutputFolder, settings))
                 {
-                    // Stored in serialised form so OutputDocument can deserialise it back into
-                    // ids.
-                    e.NewValue = IdHandler.Serialise(selected);
-                    e.Context.Logger.LogInformation($"Item returned = Drive Id: {selected?.DriveId}, Item Id: {selected?.ItemId}");
                     return;
                 }
             }
@@ -164,12 +158,8 @@
                 // Only the DOCUMENT browse type is passed, so this dialog offers documents rather
                 // than folders.
                 OneDriveBrowseWindowMediator mediator = new(e.Context, client, BrowseTypes.DOCUMENT);
-                e.Context.Logger.LogInformation("Showing Browse Form");
-                (bool? success, IdHandler? selected) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, driveId, settings.BrowseWindowSettings);
-                if (success == true)
+                if (BrowseForItem(e, mediator, driveId, settings))
                 {
-                    e.NewValue = IdHandler.Serialise(selected);
-                    e.Context.Logger.LogInformation($"Item returned = Drive Id: {selected?.DriveId}, Item Id: {selected?.ItemId}");
                     return;
                 }
             }
@@ -183,4 +173,23 @@
         // returns before this line.
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// Shows the browse window opened at the given id and stores the chosen item as the setting's
+    /// new value. Returns false, leaving the event untouched, when nothing was chosen.
+    /// </summary>
+    private static bool BrowseForItem(SettingBrowsingEventArgs e, OneDriveBrowseWindowMediator mediator, string? startId, RoutingOutputDocumentSettings settings)
+    {
+        e.Context.Logger.LogInformation("Showing Browse Form");
+        (bool? success, IdHandler? selected) = DialogUtil.ShowBrowseWindowForId(e.Context, mediator, startId, settings.BrowseWindowSettings);
+        if (success != true)
+        {
+            return false;
+        }
+
+        // Stored in serialised form so OutputDocument can deserialise it back into ids.
+        e.NewValue = IdHandler.Serialise(selected);
+        e.Context.Logger.LogInformation($"Item returned = Drive Id: {selected?.DriveId}, Item Id: {selected?.ItemId}");
+        return true;
+    }
 }
